Registering the tensor engines is all or nothing today. An application that only wants speech-to-text still gets the Qwen, Supra, Laya, Whisper, embedding and Gemma embedding providers, and resolving them all also brings up the shared ggml runtime owner that the unused ones ask for. Let a caller say which of the six engines to register, with or without a runtime plan. Separate calls that pick different engines should add up. A selection that is empty or contains an unknown engine should be rejected clearly. Existing calls must keep registering all six.

AddTensorEngines takes the service collection and an optional runtime plan, and nothing else. Whatever the caller passes, it goes on to register six ITensorEngineProvider descriptors: Qwen, Supra, Laya, Whisper, embedding and Gemma embedding. No argument narrows that list, so an application with one use for the library carries five providers it never asked for.

This is more than clutter. The Qwen and embedding descriptors are factories that call GetRequiredService for GgmlRuntimeOwner, and the owner's own factory calls GgmlRuntimeOwner.GetOrCreate. Anything that enumerates the providers therefore runs both factories and creates the owner. TensorEngineRegistry probably takes the full set of providers, in which case simply resolving the registry is enough to trigger it. A host that only transcribes audio pays for a runtime owner on behalf of engines it does not use.

A caller could remove unwanted descriptors from the collection afterwards, but that means knowing the provider types and matching on implementation types of factory registrations, which is awkward and easy to get wrong. Six separate methods, one per engine, would each have to repeat the plan checks and the owner registration. A selection passed alongside the plan fits better: plan handling stays in one place and only the final registrations become conditional. A flags enum, TensorEngineSet, suits a fixed list of six and reads well at the call site, for example TensorEngineSet.Qwen | TensorEngineSet.Embedding.

I want the selection on a new overload rather than as another optional parameter on the present method. The existing signature then stays as it is, so code compiled against it keeps working, and it simply forwards with TensorEngineSet.All. On the new overload both the plan and the selection are required. If the plan were optional there and the selection came first, a call such as AddTensorEngines(default) would fit both methods and stop compiling. The cost is that a caller without a plan writes null explicitly, which is acceptable.

Take services.AddTensorEngines() on an empty collection. Under the present lines it adds six provider descriptors; under the new ones it forwards All, every flag test succeeds, and the same six are added in the same order. Now take a speech-only host. Today its only choice is that same call, with six providers as the result. With services.AddTensorEngines(null, TensorEngineSet.Whisper) only the WhisperEngineProvider descriptor goes in, and neither of the two factories that request the owner is present.

The registration of GgmlRuntimeOwner itself stays unconditional. It is a lazy singleton factory, so an unrequested owner costs one descriptor and nothing at run time. Making it depend on Qwen or embedding being selected would also be risky: Supra, Laya, Whisper and Gemma embedding are registered by type, and I would have to check whether any of their constructors takes the owner. A supplied plan likewise continues to be processed whatever the selection is, since another call may add an engine that needs it.

Repeated calls should combine. TryAddEnumerable already skips an implementation type that is present, so one module choosing Whisper and another choosing Whisper | Supra end up with one Whisper and one Supra provider. An engine missing from a selection is only skipped, never removed, so a narrow call after a full one leaves all six in place. One consequence is that across several calls the descriptors follow call order, while within one call they keep the present order.

Bad selections need a clear answer. TensorEngineSet.None would leave a registry with nothing to index from that call, which is almost certainly a mistake, and a cast such as (TensorEngineSet)64 names no engine, because the highest defined bit is 32. Silently ignoring either would push the failure to a later lookup. Both get an ArgumentOutOfRangeException naming the engines argument, raised right after the null check on services and before the collection is touched. A mix of valid and unknown bits is rejected too, instead of being partly honoured.

Tests should pin down that the original call yields the six provider types in their order, that each single flag yields exactly its own provider, and that two overlapping selections produce no duplicates. They should also check that None and an undefined bit throw and leave the collection unchanged, and that a plan passed with a narrow selection is still registered. Anyone adding a seventh engine has to extend All as well, so the six-provider test doubles as a reminder there.

@@ -1,6 +1,6 @@
 /*
  * Registers the tensor inference engines with dependency injection: an optional runtime plan, a
- * shared GgmlRuntimeOwner built from that plan, six engine providers and the registry that indexes
+ * shared GgmlRuntimeOwner built from that plan, the chosen engine providers and a registry indexing
  * them. A supplied plan is checked against any plan or owner instance already registered before it
  * is added, and the Qwen and embedding providers receive the same owner singleton.
  */
@@ -17,13 +17,39 @@
 
 namespace Taldenix.Inference.Tensor.Registry;
 
+// The engines AddTensorEngines can register; combine values to select several.
+[Flags]
+public enum TensorEngineSet
+{
+    None = 0,
+    Qwen = 1 << 0,
+    Supra = 1 << 1,
+    Laya = 1 << 2,
+    Whisper = 1 << 3,
+    Embedding = 1 << 4,
+    GemmaEmbedding = 1 << 5,
+    All = Qwen | Supra | Laya | Whisper | Embedding | GemmaEmbedding
+}
+
 public static class ServiceCollectionExtensions
 {
     public static IServiceCollection AddTensorEngines(
         this IServiceCollection services,
-        TensorRuntimePlan? runtime = null)
+        TensorRuntimePlan? runtime = null) =>
+        AddTensorEngines(services, runtime, TensorEngineSet.All);
+
+    // Registers only the selected engines; calls with different selections add up.
+    public static IServiceCollection AddTensorEngines(
+        this IServiceCollection services,
+        TensorRuntimePlan? runtime,
+        TensorEngineSet engines)
     {
         ArgumentNullException.ThrowIfNull(services);
+        if (engines == TensorEngineSet.None || (engines & ~TensorEngineSet.All) != 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(engines), engines, "Select at least one engine, and only known engines.");
+        }
         if (runtime is not null)
         {
             // The caller's plan is rebuilt from its three parts, and this new object is the one
@@ -61,17 +87,27 @@
         services.TryAddSingleton(provider =>
             GgmlRuntimeOwner.GetOrCreate(provider.GetService<TensorRuntimePlan>()));
 
+        // An engine outside the selection is skipped, never removed if an earlier call added it.
+        void AddEngine(TensorEngineSet engine, ServiceDescriptor descriptor)
+        {
+            if (engines.HasFlag(engine))
+            {
+                services.TryAddEnumerable(descriptor);
+            }
+        }
+
         // TryAddEnumerable skips a provider whose implementation type is already registered, so
         // calling this method again lists each engine only once.
-        services.TryAddEnumerable(ServiceDescriptor.Singleton<ITensorEngineProvider, QwenEngineProvider>(
+        AddEngine(TensorEngineSet.Qwen, ServiceDescriptor.Singleton<ITensorEngineProvider, QwenEngineProvider>(
             provider => new QwenEngineProvider(provider.GetRequiredService<GgmlRuntimeOwner>())));
-        services.TryAddEnumerable(ServiceDescriptor.Singleton<ITensorEngineProvider, SupraEngineProvider>());
-        services.TryAddEnumerable(ServiceDescriptor.Singleton<ITensorEngineProvider, LayaEngineProvider>());
-        services.TryAddEnumerable(ServiceDescriptor.Singleton<ITensorEngineProvider, WhisperEngineProvider>());
-        services.TryAddEnumerable(ServiceDescriptor.Singleton<ITensorEngineProvider, EmbeddingEngineProvider>(
+        AddEngine(TensorEngineSet.Supra, ServiceDescriptor.Singleton<ITensorEngineProvider, SupraEngineProvider>());
+        AddEngine(TensorEngineSet.Laya, ServiceDescriptor.Singleton<ITensorEngineProvider, LayaEngineProvider>());
+        AddEngine(TensorEngineSet.Whisper, ServiceDescriptor.Singleton<ITensorEngineProvider, WhisperEngineProvider>());
+        AddEngine(TensorEngineSet.Embedding, ServiceDescriptor.Singleton<ITensorEngineProvider, EmbeddingEngineProvider>(
             provider => new EmbeddingEngineProvider(
                 provider.GetRequiredService<GgmlRuntimeOwner>())));
-        services.TryAddEnumerable(ServiceDescriptor.Singleton<ITensorEngineProvider, GemmaEmbeddingEngineProvider>());
+        AddEngine(TensorEngineSet.GemmaEmbedding,
+            ServiceDescriptor.Singleton<ITensorEngineProvider, GemmaEmbeddingEngineProvider>());
         services.TryAddSingleton<TensorEngineRegistry>();
         return services;
     }
